Sessions in the user manager never leave memory unless the user explicitly logs off. A session that has passed the valid login period is rejected by the session check but stays in the dictionary until the process ends. On a long-running service where most clients just stop calling, the table grows without bound. Expired sessions should be dropped: when a check finds one, regularly as new logins arrive, and on demand by the host. One visible consequence is accepted: an expired id may no longer be found by the lookup or by logoff.

The manager keeps every successful login in the static `_loggedInUsers` dictionary, keyed by the Guid that `RegisterUserLogin` hands back. Only two things ever remove an entry: `RegisterUserLogoff`, which deletes the key if present, and the process exiting. `VerifyLoggedInUserRecord` works out whether the stored `userLogonTimestamp` plus `ValidLoginPeriodInHours` is still at or after `DateTime.Now`. If it is not, the method returns false and leaves the record where it is.

That is the cause of the growth. An expired session can never become valid again, because nothing refreshes `userLogonTimestamp`. Yet it sits in the table forever. Clients of a public service rarely call logoff reliably, so on a service that runs for weeks the dictionary grows by roughly one entry per login. Every `ContainsKey` call and every lock hold works against that growing table.

A worked example with the period at 12 hours: a user logs in at 08:00 and never logs off. At 21:00 a request with that Guid reaches `VerifyLoggedInUserRecord`. 08:00 plus 12 hours is 20:00, and that compares below 21:00, so the call returns false and the entry remains. Every later request with that Guid does the same work and gets the same answer. Under the new code the 21:00 check still returns false, and it also removes the entry. The next request with that Guid then takes the not-found branch and also gets false.

Removal at check time alone is not enough. A client that simply disappears never sends another request, so its entry would never be checked again. I want a sweep over the whole table as well. The natural trigger inside this class is `RegisterUserLogin`. It already takes the lock on `_loggedInUsers`, and logins are what make the table grow, so sweeping there keeps the size in proportion to the number of live sessions. Sweeping on every login would mean a full scan under the lock for each one, which on a busy service serialises logins behind an O(n) walk. So I throttle it. A private `_lastExpiredSessionPurge` timestamp, guarded by the same lock, records the last sweep. A constant sets the interval, which I put at 10 minutes. A login sweeps only when the last sweep plus that interval is at or before its own logon time. `_lastExpiredSessionPurge` starts at `DateTime.MinValue`, so the first login after startup always sweeps. Adding 10 minutes to `MinValue` is within range, so that comparison is safe.

A second example for the throttle: the last sweep ran at 20:00 and a new login arrives at 20:15. 20:00 plus 10 minutes is 20:10, which is at or before 20:15, so the login sweeps first. The user from 08:00 is dropped, and `_lastExpiredSessionPurge` becomes 20:15. A login at 20:20 does not sweep, because 20:25 is after 20:20. Today neither login removes anything.

I also want the host to be able to sweep on its own schedule, for example from a timer in the console host. That means a public method that takes the lock, sweeps, and returns how many sessions it removed. Returning the count costs nothing and is what a host would want to log. The host could also reach into `_loggedInUsers` directly, since it is internal. That would spread the expiry rule and the locking discipline across files, so I keep them here.

The expiry rule is currently inlined in `VerifyLoggedInUserRecord` as a `CompareTo(DateTime.Now) >= 0` test. With two more callers, I pull it into a private `IsSessionExpired(UserDataObject, DateTime)` that returns true exactly when the `CompareTo` result is below 0. That is the precise complement of the present valid condition, so a session that expires at exactly the current instant still counts as valid, as it does now. The method takes `now` as a parameter so that a sweep compares every entry against a single instant. The login path passes its own `userLogonTimestamp`, so the sweep and the new session share one clock reading.

The default period also moves into a helper. Today the check replaces a `ValidLoginPeriodInHours` of 0 with 12 before looking at the table. A sweep that ran with the unset value would treat every session older than zero hours as expired and empty the table. So the sweep must apply the same default first. I move that block into `EnsureValidLoginPeriod`, which both `VerifyLoggedInUserRecord` and the sweep call. The property's doc comment says the replacement happens on the first session check, and a sweep can now come first, so I reword that comment to mention the sweep as well.

The sweep itself is `RemoveExpiredSessionsLocked(DateTime now)`, and its name says it must be called with the lock held. It collects the expired keys with the `System.Linq` already imported, materialises them into a list, removes them, stamps `_lastExpiredSessionPurge`, and returns the count. I materialise the list first because removing entries while enumerating the dictionary would throw. In `VerifyLoggedInUserRecord` I also switch from `ContainsKey` followed by the indexer to `TryGetValue`. The record has to be fetched anyway, and this avoids two lookups. The lock and the `NullReferenceException` catch stay as they are.

Callers will notice one difference. `PublicService` calls `GetUserDbIdFromUserServiceId` and `RegisterUserLogoff` with the same Guid it checks. Today, an expired Guid still yields its `userDbId` from the lookup, and logoff still returns true for it. Once the entry has been swept, the lookup hits the existing `KeyNotFoundException` path: it logs and leaves `userDbId` unchanged, and logoff returns false. The caller most likely only asks for the db id after a successful check, and an expired session is already rejected there. So the practical effect should be small, but I state it in the task, because the logoff result can change. The comment in the lookup and the `<returns>` text of `RegisterUserLogoff` would become false, so I reword both to mention that an expired session may already be gone. The comment inside `RegisterUserLogoff` about verification after removal stays true.

On edge cases: the login path keeps its order of operations. The sweep runs inside the existing lock, before the Guid generation loop, so the retry logic and the possible `ArgumentException` on the final `Add` are untouched. A negative configured period simply means every session counts as expired, which matches what the check already reports. An absurdly large period could make `AddHours` throw. That arithmetic is the same one the check already performs, so the sweep introduces no new failure for values that work today. Because the sweep runs under the lock, two concurrent logins cannot both sweep, and neither can see a half-updated `_lastExpiredSessionPurge`.

Tests should pin down several things. A session checked after its period returns false and is no longer present, while one checked inside its period stays. The boundary instant still counts as valid. The first login after startup sweeps, and a second login within 10 minutes does not. The public sweep returns the number removed and leaves live sessions alone. With `ValidLoginPeriodInHours` at 0, a sweep treats the period as 12 hours instead of emptying the table, and afterwards the property reads 12. Logoff on a swept Guid returns false.

@@ -31,17 +31,29 @@
 
         /// <summary>
         /// This holds the in-memory sessions keyed by the Guid returned from LogOn. They are lost
-        /// when the process ends. Every access locks it, since requests run in parallel.
+        /// when the process ends, and sessions whose login period has run out are removed when they
+        /// are checked or swept. Every access locks it, since requests run in parallel.
         /// </summary>
         internal static Dictionary<Guid, UserDataObject> _loggedInUsers = new Dictionary<Guid,UserDataObject>();
 
+        /// <summary>
+        /// The time of the last sweep that dropped expired sessions. Guarded by the lock on _loggedInUsers.
+        /// </summary>
+        private static DateTime _lastExpiredSessionPurge = DateTime.MinValue;
+
+        /// <summary>
+        /// The least time between two sweeps made during logins, so a busy service does not scan
+        /// every session on every login.
+        /// </summary>
+        private const double ExpiredSessionPurgeIntervalInMinutes = 10;
+
         #endregion
 
         #region properties
 
         /// <summary>
         /// This is set from configuration at startup. A value of 0 is replaced by 12 on the first
-        /// session check.
+        /// session check or expired session sweep.
         /// </summary>
         public static double ValidLoginPeriodInHours { get; set; }
 
@@ -121,7 +133,8 @@
         {
             try
             {
-                // An unknown session id is logged and leaves userDbId as it was.
+                // An unknown session id, including one whose expired session has already been
+                // removed, is logged and leaves userDbId as it was.
                 lock (_loggedInUsers)
                 {
                     userDbId = _loggedInUsers[userServiceId].userDbId;
@@ -137,24 +150,23 @@
         {
             try
             {
-                // This replaces the unset value in place, so later checks see 12 as well.
-                if (ValidLoginPeriodInHours == 0)
-                {
-                    //Length of time was not set, use a default value
-                    ValidLoginPeriodInHours = 12;
-                }
+                EnsureValidLoginPeriod();
 
                 lock (_loggedInUsers)
                 {
-                    if (_loggedInUsers.ContainsKey(userServiceId))
+                    UserDataObject loginInfo;
+                    if (_loggedInUsers.TryGetValue(userServiceId, out loginInfo))
                     {
                         //Make sure the user is still logged in and using a valid session ID
-                        if (_loggedInUsers[userServiceId].userLogonTimestamp.AddHours(ValidLoginPeriodInHours).CompareTo(DateTime.Now) >= 0)
+                        if (!IsSessionExpired(loginInfo, DateTime.Now))
                         {
                             return true;
                         }
                         else
                         {
+                            // An expired session can never become valid again, so it is dropped
+                            // here instead of staying in memory until the process ends.
+                            _loggedInUsers.Remove(userServiceId);
                             return false;
                         }
                     }
@@ -193,6 +205,12 @@
             int genAttempts = 0;
             lock (_loggedInUsers)
             {
+                // Drop sessions that have run out before adding a new one, at most once per interval.
+                if (_lastExpiredSessionPurge.AddMinutes(ExpiredSessionPurgeIntervalInMinutes).CompareTo(loginInfo.userLogonTimestamp) <= 0)
+                {
+                    RemoveExpiredSessionsLocked(loginInfo.userLogonTimestamp);
+                }
+
                 //Create an ID, make sure there is not an existing one, try 100 times
                 while (_loggedInUsers.ContainsKey(newServiceId))
                 {
@@ -217,7 +235,9 @@
         /// Finds the service id specified and deletes that user from the collection.
         /// </summary>
         /// <param name="userServiceId">The id of the user that is logging off.</param>
-        /// <returns>Returns true or false if the service id is found in the collection.</returns>
+        /// <returns>Returns true if the service id is found in the collection, otherwise false.<para/>
+        ///  A session that has expired may already have been removed, in which case this returns false.
+        /// </returns>
         public static bool RegisterUserLogoff(Guid userServiceId)
         {
             lock (_loggedInUsers)
@@ -235,6 +255,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes every session whose login period has run out.
+        /// </summary>
+        /// <returns>Returns the number of sessions that were removed.</returns>
+        public static int RemoveExpiredSessions()
+        {
+            lock (_loggedInUsers)
+            {
+                return RemoveExpiredSessionsLocked(DateTime.Now);
+            }
+        }
+
+        #endregion
+
+        #region methods : private
+
+        /// <summary>
+        /// Replaces an unset login period with the default of 12 hours. The value is replaced in
+        /// place, so later checks see 12 as well.
+        /// </summary>
+        private static void EnsureValidLoginPeriod()
+        {
+            if (ValidLoginPeriodInHours == 0)
+            {
+                //Length of time was not set, use a default value
+                ValidLoginPeriodInHours = 12;
+            }
+        }
+
+        /// <summary>
+        /// A session is expired once its logon time plus the login period lies before now.
+        /// </summary>
+        private static bool IsSessionExpired(UserDataObject loginInfo, DateTime now)
+        {
+            return loginInfo.userLogonTimestamp.AddHours(ValidLoginPeriodInHours).CompareTo(now) < 0;
+        }
+
+        /// <summary>
+        /// Removes the expired sessions. The caller must hold the lock on _loggedInUsers.
+        /// </summary>
+        /// <param name="now">The time every session is compared against.</param>
+        /// <returns>Returns the number of sessions that were removed.</returns>
+        private static int RemoveExpiredSessionsLocked(DateTime now)
+        {
+            EnsureValidLoginPeriod();
+
+            List<Guid> expiredIds = _loggedInUsers
+                .Where(entry => IsSessionExpired(entry.Value, now))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (Guid expiredId in expiredIds)
+            {
+                _loggedInUsers.Remove(expiredId);
+            }
+
+            _lastExpiredSessionPurge = now;
+            return expiredIds.Count;
+        }
+
         #endregion
     }
 }
